The homing code in BolaProjectile is hard to follow. A per-frame displacement is called an acceleration, and the stored travel direction briefly holds a raw velocity while a target is being acquired. Each value should hold only what its name says, with flight behaviour unchanged, so steering can be tuned safely.

When a target is locked, the present code copies the whole Rigidbody velocity into m_directionAtAquire, reads the vertical part, zeroes y in place, takes the magnitude, and only then normalizes it. For five statements the field is not a direction at all, and the result depends on their order: moving the magnitude read below Normalize would silently store a horizontal speed of 1. The seeking branch has the same habit. Its local called acceleration is a speed multiplied by deltaTime, so it is a displacement. It starts as the vertical part, gains the horizontal part, and is then overwritten by the blended result.

I want each quantity to be computed once, under a name that fits it. At acquisition, a local velocity and its flattened horizontal part supply the direction, the horizontal speed and the vertical speed, and the field is assigned only its final unit vector. While seeking, the ballistic step, the seek vector of equal length and the blended step become separate values. Merely renaming acceleration would fix the misleading word but leave one variable meaning three things in turn. Changing the fields themselves is unnecessary, since their final contents are already right.

Take an acquired velocity of (6, 4, 0). Today the field passes through (6, 4, 0) and (6, 0, 0) before ending at (1, 0, 0), with speeds 6 and 4; the new lines give the same direction and speeds without the intermediate states. With a vertical speed of 3.8 after gravity and a deltaTime of 0.02, both forms produce a ballistic step of (0.12, 0.076, 0). For a target straight ahead along x and a strength of 5, the blend factor is 0.1 and both give about (0.122, 0.068, 0).

The edge case worth checking is a bola falling straight down, say (0, -3, 0). Normalize and normalized both yield the zero vector for a zero-length input, so the direction stays zero and the horizontal speed is 0. The velocity must still be read before the body becomes kinematic, and it is. A test should pin the position after one seeking frame for a known velocity and target, plus the vertical-drop case. BolaAttack only sets Hunter and UseWaterBola on the projectile, so nothing changes for it.

@@ -206,25 +206,22 @@
 			m_curSpeedV += Physics.gravity.y * Time.deltaTime;
 			// Per-frame step of a ballistic arc: vertical speed after gravity plus the acquired
 			// horizontal speed, both multiplied by deltaTime.
-			Vector3 acceleration = new Vector3(0, m_curSpeedV, 0) * Time.deltaTime;
-			acceleration += m_directionAtAquire * m_speedAtAcquireH * Time.deltaTime;
+			Vector3 ballisticStep = (m_directionAtAquire * m_speedAtAcquireH + Vector3.up * m_curSpeedV) * Time.deltaTime;
 
 
 			// The seek vector points at the target with the same length as the step, so the blend
 			// below turns the path without much change in speed.
-			Vector3 seekVec = m_currentTarget.TargetPosition - transform.position;
-			seekVec.Normalize();
-			seekVec *= acceleration.magnitude;
+			Vector3 seekVec = (m_currentTarget.TargetPosition - transform.position).normalized * ballisticStep.magnitude;
 			// Blend factor deltaTime * m_acquisitionStrength, e.g. 1/60 * 5 ≈ 0.083, moves the
 			// step about 8% of the way toward the target each frame.
-			acceleration = Vector3.Lerp(acceleration, seekVec, Time.deltaTime * m_acquisitionStrength);
+			Vector3 step = Vector3.Lerp(ballisticStep, seekVec, Time.deltaTime * m_acquisitionStrength);
 
 			Vector3 pos = transform.position;
-			pos += acceleration;
+			pos += step;
 			transform.position = pos;
 
 			// Faces the direction of this frame's step.
-			transform.LookAt(transform.position + acceleration);
+			transform.LookAt(transform.position + step);
 		}
 	}
 
@@ -327,12 +324,12 @@
 				m_currentTarget = mgr.TargetList[closestIdx];
 				// The velocity is split into horizontal direction, horizontal speed and vertical
 				// speed before the body goes kinematic and Update steers it.
-				m_directionAtAquire = GetComponent<Rigidbody>().velocity;
-				m_speedAtAcquireV = m_directionAtAquire.y;
-				m_directionAtAquire.y = 0;
-				m_speedAtAcquireH = m_directionAtAquire.magnitude;
+				Vector3 velocity = GetComponent<Rigidbody>().velocity;
+				Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+				m_directionAtAquire = horizontal.normalized;
+				m_speedAtAcquireH = horizontal.magnitude;
+				m_speedAtAcquireV = velocity.y;
 				m_curSpeedV = m_speedAtAcquireV;
-				m_directionAtAquire.Normalize();
 				m_seekTimer.StartTiming();
 
 				GetComponent<Rigidbody>().isKinematic = true;
